Tapping a locked stage tile does nothing at all. The click and the press/release tweens all return early, so the player gets no sound, no movement and no hint about why the stage didn't open. It looks like the game ignored the touch. A locked tile should visibly refuse the tap with a short wobble of its lock icon. Rapid repeated taps must not leave the icon tilted. Neither must a tile that is hidden or re-initialised mid-wobble. Unlocked tiles should behave exactly as they do today.

Right now every entry point on the tile starts with the same guard: if `isStageRelease` is false, return. That covers `OnClick`, `OnSelect` and `OnPointerUp`. A locked tile therefore never loads the game scene, which is correct. It also never grows, never plays the tap sound and shows no other reaction. The only hint that the stage is locked is the static `LockImage` and `IconLockImage` that `Init` turns on. A player who taps it sees nothing change and may think the touch was lost.

So the gap is feedback, not behaviour. The stage must stay unplayable. The tap just needs a visible "no". The lock icon is the obvious thing to animate because it already explains the refusal. A short wobble of that icon reads as "this is locked" without any new art.

I considered other reactions the code already suggests. Reusing the select/release scale tweens on a locked tile would make it look exactly like a tile that is about to open, which is the wrong message. Scaling or moving the whole tile is also risky. The tile's own scale is what PageUpdate sets to 2.4 and what the select tweens push to 2.6. The menu tests check the tile clone's `localScale` directly, so I don't want a third animation on that transform. Shaking the tile's position is worse still. The grid probably positions the tiles, and a position shake that gets interrupted can leave the tile off its slot.

Sound is out too. The only sound this class triggers is `TitleSoundObject.ButtonTapSound`, which already means "accepted" on unlocked tiles. Reusing it for a refusal would blur the two.

That leaves a rotation punch on the `IconLockImage` child. DOTween is already imported for `DOScale`, and `DOPunchRotation` swings the child's local rotation around a start value and ends back on it. It never touches the tile's own transform, so the scale tests and PageUpdate are unaffected. The values go into three named constants next to the fields: a peak tilt of 15 degrees on the z axis, a length of 0.4 seconds and 10 swings. I'll pass 1 for elasticity.

The trigger is `OnClick`, the handler that decides whether a stage opens. Its locked branch calls the new shake before returning. The `createBlock` static fields stay untouched and no scene load happens, as before.

`OnSelect` and `OnPointerUp` keep their early return for locked tiles. I'll add a short comment in `OnSelect` saying that a locked tile neither grows nor plays the tap sound and that `OnClick` gives the feedback. Without it the two guards look like an oversight next to the new behaviour.

The main edge case is repeated taps. If a second punch starts while the first is still running, it takes the current tilted rotation as its base. The icon can then settle crooked. So I'll keep the running tween in a field. Before starting a new one I complete the old one, which puts the rotation back where the punch started, and then I drop the reference. For example, take two taps 0.1 seconds apart. Today both do nothing. With the change, the first starts a swing of up to 15 degrees. The second snaps the icon back to upright and starts a fresh 0.4-second swing that also ends upright.

The same helper covers two more cases. First, `Init` can be called again on an existing tile, for instance when the tile is reused with a new unlock state. The helper ends any wobble before the lock images are switched on or off. Second, the tile can be disabled or destroyed mid-wobble, for instance on a page change. `OnDisable` calls the helper so the icon is never left tilted and no tween keeps running on the child.

While I'm in `Init`, I'll look up `IconLockImage` once into a field. The shake and both branches of the `isRelease` check then use that same transform. In a locked tile the icon keeps `enabled = true`, and after release it keeps `enabled = false`, exactly as now. `LockImage` and `ClearImage` handling is untouched. The shake also looks the transform up lazily if it is still null. That covers a click arriving before `Init`, since `isStageRelease` defaults to false and such a click would take the locked path. For callers nothing changes in signature: `StageSelectManager` still calls `Init(0,0)`, and that still produces a locked tile with all three stars off.

Here are two examples. Clicking an unlocked stage 5 at level 2 still sets `createBlock.StageNumber` to 5 and `createBlock.StageLevel` to 2, then fades to "game". No shake runs because the guard is not taken. Clicking a locked tile today leaves every field and transform as it was. Afterwards the icon's local z rotation swings around 0 for 0.4 seconds and returns to 0, and the tile's own scale and the `createBlock` fields stay unchanged.

A test should pin down several things. Clicking a locked tile does not change `createBlock.StageNumber` or the tile's `localScale`. While it runs, a tween is active on the `IconLockImage` transform. Once that tween completes, the icon's rotation is back to identity. Two back-to-back clicks also end at identity. Disabling the tile mid-wobble resets the rotation at once. Clicking an unlocked tile starts no tween on the icon.

The header comment currently says that clicks on a locked tile return early. That stops being true, so I'll reword it to say that a locked click only wobbles the lock icon while the scale tweens still return early.

@@ -1,8 +1,9 @@
 /*
  * One stage tile in the stage select grid. StageSelectManager calls Init after instantiating the
  * tile; Init stores the star count, stage number and unlock state and sets the lock, clear and
- * star images to match. While the stage is locked, clicks and the select/release scale tweens
- * return early. A click on an unlocked tile copies the stage and the manager's current level into
+ * star images to match. While the stage is locked, the select/release scale tweens return early
+ * and a click only gives the lock icon a short wobble so the tap is visibly refused. A click on an
+ * unlocked tile copies the stage and the manager's current level into
  * createBlock's static fields and fades to the game scene.
  */
 using UnityEngine;
@@ -18,10 +19,20 @@
 	
     public bool isStageRelease;
 
+    // Wobble played on the lock icon when a locked tile is clicked: the peak tilt in degrees,
+    // the length in seconds and the number of swings.
+    const float LockShakeAngle = 15f;
+    const float LockShakeDuration = 0.4f;
+    const int LockShakeVibrato = 10;
+
+    Transform iconLockTransform;
+    Tween lockShakeTween;
+
 	public void OnClick()
 	{
         if (!isStageRelease)
         {
+            ShakeLock();
             return;
         }
 
@@ -36,17 +47,22 @@
 		this.stageNumber = stageNumber;
         this.isStageRelease = isRelease;
 
+        // A wobble still running from an earlier click ends here so the icon is upright again
+        // before its visibility changes.
+        StopLockShake();
+        iconLockTransform = this.transform.Find("IconLockImage");
+
 		if(isRelease)
         {
             this.transform.Find("LockImage").GetComponent<Image>().enabled = false;
-            this.transform.Find("IconLockImage").GetComponent<Image>().enabled = false;
+            iconLockTransform.GetComponent<Image>().enabled = false;
             // An unlocked stage shows the clear mark only once it has at least one star.
             this.transform.Find("ClearImage").GetComponent<Image>().enabled = (star >= 1) ? true : false;
         }
         else
         {
             this.transform.Find("LockImage").GetComponent<Image>().enabled = true;
-            this.transform.Find("IconLockImage").GetComponent<Image>().enabled = true;
+            iconLockTransform.GetComponent<Image>().enabled = true;
             this.transform.Find("ClearImage").GetComponent<Image>().enabled = false;
         }
 		
@@ -74,6 +90,7 @@
     {
         if (!isStageRelease)
         {
+            // A locked tile neither grows nor plays the tap sound; OnClick gives its feedback.
             return;
         }
 
@@ -96,4 +113,34 @@
 
         this.transform.DOScale(new Vector3(2.4f, 2.4f), 0.05f);
     }
+
+    void OnDisable()
+    {
+        // A tile hidden or destroyed mid-wobble (for example on a page change) must not keep a
+        // tilted lock icon or leave the tween running on it.
+        StopLockShake();
+    }
+
+    void ShakeLock()
+    {
+        if (iconLockTransform == null)
+        {
+            iconLockTransform = this.transform.Find("IconLockImage");
+        }
+
+        // Repeated taps restart the wobble from the upright pose instead of stacking on a tilt.
+        StopLockShake();
+        lockShakeTween = iconLockTransform.DOPunchRotation(
+            new Vector3(0f, 0f, LockShakeAngle), LockShakeDuration, LockShakeVibrato, 1f);
+    }
+
+    void StopLockShake()
+    {
+        if (lockShakeTween != null && lockShakeTween.IsActive())
+        {
+            // Completing a punch tween puts the rotation back where it started.
+            lockShakeTween.Complete();
+        }
+        lockShakeTween = null;
+    }
 }
